On Linux and macOS, a serial port gets device details only when it is opened through its by-id link. The same port picked under its plain device name, such as /dev/ttyACM0, gets no details at all, even though udev keeps a named link for it. GetPortNames lists both names, so which one is chosen decides whether the device can be identified. Both names should yield the same by-id link name, so the port can be identified whichever name was picked.

Off Windows, `GetSerialPortDeviceInfo` does one thing. It checks whether the directory part of `portName` equals `SerialByIdFolder` with any trailing separator trimmed. If it does, it returns the file name. Otherwise it returns null. That works only when the caller passes a by-id link. `GetPortNames` returns the plain nodes from `SerialPort.GetPortNames` and also the by-id links, and the program probably calls `GetSerialPortDeviceInfo` with whichever name it ends up with. So a port chosen as /dev/ttyACM0 looks anonymous, while the same port chosen through its link does not. The doc comment promises null only "where there is none", and here a link does exist.

Take the port name "/dev/ttyACM0", with the by-id folder holding "usb-Vendor_Product-if00" linked to "../../ttyACM0". Today the directory part is "/dev", which is not "/dev/serial/by-id", so the method returns null. After the fix, the plain node resolves to itself, "/dev/ttyACM0". The link resolves to the same full path, so the method returns "usb-Vendor_Product-if00". Passing the link itself still takes the first branch and returns that same file name, so existing results do not change.

The natural way to match the two is by final device node. `HasModemLines` already does this: `new FileInfo(portName).ResolveLinkTarget(true)?.FullName ?? portName`. I'm pulling that expression into a small private static helper, `ResolvePortPath`, used both there and in the new lookup. The two places then agree on what "the same device" means. `HasModemLines` keeps exactly the expression it has now, so its result for any input is unchanged. I considered matching on the link text instead, but by-id links are relative ("../../ttyACM0"), and a link to a link would slip through. Resolving with `returnFinalTarget: true` avoids both problems. The same approach also covers the stand-in bootloader's pty: a /dev/pts node that has a link in the folder named by MINEDOR_SERIAL_BY_ID now gets that link's name too.

There are a few edge cases. If the by-id folder does not exist, there is nothing to search, and the method returns null as before. `ResolveLinkTarget` can throw on Unix, for example for a port name that no longer exists or an entry that vanishes during the scan. The plain-name branch never touched the file system before, so it could not fail. The new lookup is therefore wrapped in try/catch like the WMI branch, logs through `_loggingService` in the same style, and falls back to null. Entries are walked in `Order()` order, as in `GetPortNames`. If several links lead to the same node, which can happen with multiple interfaces or by-path-style names in a custom folder, the result is deterministic: the first in sort order.

The comparison is between full paths. The helper returns `FullName` for links but the raw name for non-links, so a relative plain name would not match. Port names from `SerialPort.GetPortNames` are absolute under /dev, so this should not matter in practice. The Windows branch is untouched. The doc comment on `GetSerialPortDeviceInfo` has to say that a plain node is matched to the link that leads to it.

A test should create a temp folder with a link to a temp file, set MINEDOR_SERIAL_BY_ID to that folder, and check three cases. The target's own path should yield the link's name. The link's path should still yield the link's name. A path with no link to it should yield null.

@@ -11,6 +11,13 @@
         /// </summary>
         private static string SerialByIdFolder =>
             Environment.GetEnvironmentVariable("MINEDOR_SERIAL_BY_ID") is { Length: > 0 } folder ? folder : "/dev/serial/by-id";
+
+        /// <summary>
+        /// The device node a port name ends at, following links such as the by-id ones; the name
+        /// itself where it is no link.
+        /// </summary>
+        private static string ResolvePortPath(string portName) =>
+            new FileInfo(portName).ResolveLinkTarget(true)?.FullName ?? portName;
 
         /// <summary>
         /// The system's serial ports and, off Windows, the links in the by-id folder, which
@@ -27,17 +34,33 @@
         /// A pseudo-terminal (the stand-in bootloader's port) has no modem lines, so DTR and RTS can't be set on it.
         /// </summary>
         public static bool HasModemLines(string portName) =>
-            OperatingSystem.IsWindows() || !(new FileInfo(portName).ResolveLinkTarget(true)?.FullName ?? portName).StartsWith("/dev/pts/");
+            OperatingSystem.IsWindows() || !ResolvePortPath(portName).StartsWith("/dev/pts/");
 
         /// <summary>
         /// The serial port's PnP device ID and description (WMI) on Windows; off Windows the name of
-        /// its by-id link (udev names it after the USB vendor, product and interface); null where
-        /// there is none.
+        /// its by-id link (udev names it after the USB vendor, product and interface), whether the
+        /// port is given as that link or as the device node it leads to; null where there is none.
         /// </summary>
         private string GetSerialPortDeviceInfo(string portName)
         {
             if (!OperatingSystem.IsWindows())
-                return Path.GetDirectoryName(portName) == Path.TrimEndingDirectorySeparator(SerialByIdFolder) ? Path.GetFileName(portName) : null;
+            {
+                if (Path.GetDirectoryName(portName) == Path.TrimEndingDirectorySeparator(SerialByIdFolder))
+                    return Path.GetFileName(portName);
+                if (!Directory.Exists(SerialByIdFolder)) return null;
+                try
+                {
+                    string device = ResolvePortPath(portName);
+                    foreach (var link in Directory.GetFileSystemEntries(SerialByIdFolder).Order())
+                        if (ResolvePortPath(link) == device)
+                            return Path.GetFileName(link);
+                }
+                catch (Exception ex)
+                {
+                    _loggingService?.LogError($"[CdcService] by-id lookup for {portName} failed", ex);
+                }
+                return null;
+            }
             try
             {
                 using var searcher = new ManagementObjectSearcher(
